The argument declarations of the PrzeprowadzZmianeWersji activity are hard to scan. Nearly every one spells out a long namespace path, with the installation plan and the version snapshot types written in full twice each, and four of the descriptions repeat that the value comes from the check step. Please tidy this up so that each type's location and the origin of the check-step values are stated only once, and a declaration shows at a glance what it carries. The activity's contract must not change: same argument names, types, directions and order, so existing workflows keep compiling and behaving as they do.

This part of PrzeprowadzZmianeWersji is a contract: workflow arguments going in and out, with no logic. Its weakness is noise. The path UslugaAktualizacji.AkcjeInstalacjiKomponentu.PlanInstalacjiSystemu is written in full for planZmianyWersji and again for planWycofaniaInstalacji, and UslugaAktualizacji.StrukturaWersjiSystemu.ObrazWersjiSystemu is written in full for aktualnaWersjaSystemu and again for docelowaWersjaSystemu. The parts that distinguish one argument from another, namely In or Out, the short type name and the argument name, sit at either end of a long path. If one of those namespaces moves, the same correction has to be made in two places.

The descriptions repeat themselves as well. The comments on planZmianyWersji, nowaInstalacja, aktualnaWersjaSystemu and wersjaDocelowa each say "from the check step". That is really one fact about the activity: these four values arrive together as the outcome of an earlier step. I want to state it once in the class documentation and let each argument's comment say only what the value is. I use see cref references there rather than bare names, so that a rename is followed by the tooling and a stale name can be caught when documentation is compiled. The cost is that the tooltip of a single argument no longer mentions its origin, which I accept because the class description now names all four.

For the types I choose using aliases over plain namespace imports. Importing UslugaAktualizacji and its sub-namespaces wholesale would bring in every type they contain, and a short name could then become ambiguous with something from System.Activities. An alias brings in exactly one type, and the alias list doubles as a summary of which UslugaAktualizacji and AktualizatorWspolne types the contract depends on. Only two of the types are repeated, but I alias all five that are currently qualified, because leaving three long paths among short names would keep the declarations uneven.

The aliases go inside the namespace block, next to using System.Activities. There the path on the right-hand side is looked up from within WorkflowAktualizatora and then outwards, which is how the qualified names in the property declarations are looked up today. An alias also does not depend on its neighbours in the same block, so their order is free and I keep them alphabetical. Each alias keeps the type's own name, so nobody has to learn a second vocabulary.

Take planZmianyWersji as an example. Under the present lines its type is InArgument closed over UslugaAktualizacji.AkcjeInstalacjiKomponentu.PlanInstalacjiSystemu; under the new lines it reads InArgument<PlanInstalacjiSystemu>, and the compiler resolves that to the very same constructed type. Likewise statusAktualizacji remains an OutArgument over UslugaAktualizacji.Wspolne.EStatusAktualizacji. An alias leaves no trace in the public signature, so a caller that assigns an argument built with the full type name still compiles and gets the same object.

That matters because ProcesInstalacji creates this activity with new, and WycofajZmianeWersji calls its static KatalogKopii. Neither is affected, since aliases apply only to the file that declares them. The one real hazard is a name clash: if WorkflowAktualizatora itself declared a type called, say, SchematyWersji, using the alias would be a compile error, and a member of the class with such a name would take precedence over it. The arguments here begin with a lower-case letter, so schematyWersji and SchematyWersji are distinct in C#. A clash elsewhere in the namespace is improbable but still has to be checked, and a build settles it.

I leave the order of the arguments alone, since regrouping them would make the change harder to review without removing any repetition. There is no runtime behaviour to test, so the build is the main check. If a test is wanted, it should pin the contract by reflection: planZmianyWersji and planWycofaniaInstalacji carry the same PlanInstalacjiSystemu type, one as an InArgument and the other as an OutArgument, and aktualnaWersjaSystemu and docelowaWersjaSystemu pair up in the same way over ObrazWersjiSystemu. Such a test passes both before and after, which is exactly what this refactoring should guarantee.

@@ -4,21 +4,33 @@
 {
     using System.Activities;
 
+    // Pełne ścieżki typów argumentów podane są tylko tutaj
+    using EStatusAktualizacji = UslugaAktualizacji.Wspolne.EStatusAktualizacji;
+    using KontekstAktualizatora = AktualizatorWspolne.Kontekst.KontekstAktualizatora;
+    using ObrazWersjiSystemu = UslugaAktualizacji.StrukturaWersjiSystemu.ObrazWersjiSystemu;
+    using PlanInstalacjiSystemu = UslugaAktualizacji.AkcjeInstalacjiKomponentu.PlanInstalacjiSystemu;
+    using SchematyWersji = UslugaAktualizacji.SchematyWersji;
+
     /// <summary>
     /// Działanie odpowiedzialne za przeprowadzenie zmian wersji po przez
     /// wykonanie instalatorów zgodnie z planem instalacji
     /// </summary>
+    /// <remarks>
+    /// Z kroku sprawdzenia pochodzą argumenty <see cref="planZmianyWersji"/>,
+    /// <see cref="nowaInstalacja"/>, <see cref="aktualnaWersjaSystemu"/>
+    /// oraz <see cref="wersjaDocelowa"/>.
+    /// </remarks>
     public partial class PrzeprowadzZmianeWersji : Activity
     {
         /// <summary>
         /// Kontekst uruchomienia aktualizatora
         /// </summary>
-        public InArgument<AktualizatorWspolne.Kontekst.KontekstAktualizatora> kontekstAktualizatora { get; set; }
+        public InArgument<KontekstAktualizatora> kontekstAktualizatora { get; set; }
 
         /// <summary>
-        /// Plan from the check step that decides which installers run and in what order.
+        /// Plan that decides which installers run and in what order.
         /// </summary>
-        public InArgument<UslugaAktualizacji.AkcjeInstalacjiKomponentu.PlanInstalacjiSystemu> planZmianyWersji { get; set; }
+        public InArgument<PlanInstalacjiSystemu> planZmianyWersji { get; set; }
 
         /// <summary>
         /// Installation data used while the installers run.
@@ -27,36 +39,36 @@
 
         public InArgument<string> nazwaSystemu { get; set; }
 
-        public InArgument<UslugaAktualizacji.SchematyWersji> schematyWersji { get; set; }
+        public InArgument<SchematyWersji> schematyWersji { get; set; }
 
         /// <summary>
-        /// New-installation flag from the check step.
+        /// New-installation flag.
         /// </summary>
         public InArgument<bool> nowaInstalacja { get; set; }
 
         /// <summary>
-        /// Installed version snapshot from the check step.
+        /// Installed version snapshot.
         /// </summary>
-        public InArgument<UslugaAktualizacji.StrukturaWersjiSystemu.ObrazWersjiSystemu> aktualnaWersjaSystemu { get; set; }
+        public InArgument<ObrazWersjiSystemu> aktualnaWersjaSystemu { get; set; }
 
         /// <summary>
-        /// Target version string from the check step.
+        /// Target version string.
         /// </summary>
         public InArgument<string> wersjaDocelowa { get; set; }
 
         /// <summary>
         /// Plan wycofania instalacji wraz z aktualizacją danych
         /// </summary>
-        public OutArgument<UslugaAktualizacji.AkcjeInstalacjiKomponentu.PlanInstalacjiSystemu> planWycofaniaInstalacji { get; set; }
+        public OutArgument<PlanInstalacjiSystemu> planWycofaniaInstalacji { get; set; }
 
         /// <summary>
         /// Final status of the update, so the caller can decide whether to roll back.
         /// </summary>
-        public OutArgument<UslugaAktualizacji.Wspolne.EStatusAktualizacji> statusAktualizacji { get; set; }
+        public OutArgument<EStatusAktualizacji> statusAktualizacji { get; set; }
 
         /// <summary>
         /// Version snapshot set by this step, later passed to the rollback step.
         /// </summary>
-        public OutArgument<UslugaAktualizacji.StrukturaWersjiSystemu.ObrazWersjiSystemu> docelowaWersjaSystemu { get; set; }
+        public OutArgument<ObrazWersjiSystemu> docelowaWersjaSystemu { get; set; }
     }
 }
